The reflection-based serializer reads only the tag from each [ProtoMember] attribute and ignores the rest of what the member declares. Members marked DataFormat.ZigZag or DataFormat.FixedSize go out as plain varints and are read back as plain varints, so signed and fixed-size values are encoded wrongly. Lists marked IsPacked are written one header per item. A packed block arriving for any scalar list makes reading fail. The serializer should follow each member's declared data format and packing when writing, and accept packed scalar lists when reading. Members that declare neither must keep exactly the bytes they get today.

Today `GetFields` builds a `ProtoField` for every member carrying `ProtoMemberAttribute` and keeps only `attribute.Tag` from it. On the write side, `WriteValue` picks the wire type from the runtime type code alone. Booleans, Int32 and Int64 always get `WireType.Variant`, floats `Fixed32` and doubles `Fixed64`. On the read side, `ReadValue` calls `ReadInt32`, `ReadInt64` and the rest with no hint about how the value was encoded. The attribute's `DataFormat` and `IsPacked` properties are never consulted. A message class that declares a signed or fixed-size field, or a packed repeated field, is therefore written in a form that contradicts its own declaration.

The zigzag case shows the cost most clearly. Take an int member at tag 2 declared `DataFormat.ZigZag` holding -1. The present code writes header 0x10 and then -1 as a plain varint: the sign-extended value, ten bytes that end in 0x01. A reader that honours the declaration decodes this as a huge unsigned value, not -1. In the other direction, a peer that sends -1 correctly sends 0x10 0x01. The present `ReadValue` reads that varint as 1, so the value silently comes back with the wrong sign.

Packed lists are worse on the read side. A `List<int>` at tag 3 holding 1 and 2, sent packed, arrives as 0x1A 0x02 0x01 0x02: one header with wire type String, a length of 2, and then the two varints. `ReadObject` sees that the field is a list and calls `ReadValue(field.type, null, reader)` once. That calls `reader.ReadInt32()` while the reader's wire type is String, which protobuf-net rejects with an exception. This happens whether or not our own class declares the member packed, because the proto3 wire rules let a sender pack scalar lists, and a correct reader accepts both forms.

The information is already present on the attribute, so the fix belongs in the type model itself. I give `ProtoField` three more pieces of state: the declared `DataFormat`, the `IsPacked` flag, and the wire type of one scalar item derived from the two. I compute that wire type once in `GetFields`, using a small static helper, and cache it with the rest of the reflection result under the existing lock. The helper maps Boolean to Variant, Single to Fixed32 and Double to Fixed64. Int32 and Int64 map to Variant by default, to SignedVariant under ZigZag, and to Fixed32 or Fixed64 under FixedSize. Strings, byte arrays and nested messages get `WireType.None`, meaning the type cannot be packed and has no scalar encoding.

Enums report their underlying type code, so an int-backed enum lands in the Int32 branch of the helper. I send enums straight to Variant before looking at the format. That matches how `Deserialize` and `ReadValue` already treat them, as a bare Int32 varint, and keeps enum members byte-for-byte as they are.

For writing, I let protobuf-net's own wire-type machinery carry the format rather than hand-encoding zigzag or fixed values. `ProtoWriter.WriteFieldHeader` with `WireType.SignedVariant` puts a Variant header on the wire and makes the following `WriteInt32` or `WriteInt64` zigzag-encode. A Fixed32 or Fixed64 header makes the same calls write fixed-size values. So `WriteValue` gains a `DataFormat` parameter, works out the wire type through the same helper from the value's runtime type, and passes that wire type to each scalar header instead of the hard-coded constants. For members with no DataFormat the helper returns exactly the constants used today: Variant, Variant, Variant, Fixed32, Fixed64. Their output does not change. The String case and the length-delimited fall-through keep their explicit `WireType.String`.

Packed writing gets its own small routine next to `WriteObject`, because a packed list is framed once, not once per item. The routine writes one String header for the tag and opens a sub-item with `StartSubItem`. `SetPackedField` then tells the writer that headers for this tag are suppressed. Each item goes through the ordinary `WriteValue`, where the header call only sets the item's wire type, so zigzag and fixed-size items inside a packed block come out right with no extra code. `EndSubItem` closes the block and clears the packed state. An empty list returns before writing anything, which keeps the comment's promise that an empty list writes nothing. Packing is chosen only when the member is declared packed and its item wire type is not None. A packed flag on a list of strings or messages is ignored, as the wire format requires.

I considered teaching `WriteValue` about lists directly, but its per-value shape and the special case for `ProtobufMessageCommand` at tag 1 make that awkward. A separate routine keeps the unpacked path as it is. For reading, I considered choosing packed decoding from `field.isPacked`. I decided instead to look at the wire type of the header just read: String on a list whose item type is scalar can only mean a packed block. Testing the header lets an unpacked-declared list accept packed input and a packed-declared list accept unpacked input, which is the leniency the wire rules ask for.

In `ReadObject`'s list branch, when `reader.WireType` is String and the field's item wire type is not None, I open the block with `ProtoReader.StartSubItem`. I then loop on `ProtoReader.HasSubValue(field.wireType, reader)`, which both reports remaining data and sets the reader's wire type for the next value, and add one item per pass before `EndSubItem`. Otherwise one item is added as today. The comment saying each header adds exactly one item stops being true, so I rewrite it to cover both forms.

`ReadValue` gains the item wire type as a parameter. When it is SignedVariant, it calls `reader.Hint(WireType.SignedVariant)` before decoding. The hint upgrades a Variant on the wire to its signed form and leaves any other wire type alone, so `ReadInt32` and `ReadInt64` undo the zigzag. Fixed-size values need no hint, because the wire type on the stream already says Fixed32 or Fixed64 and the read calls handle that. Inside a packed block, `HasSubValue` has already set SignedVariant, and repeating the hint is harmless. Nested messages pass through unchanged: the wire type for a message field is None, so no hint applies, and the recursive `ReadObject` supplies each inner field's own wire type.

With the change, the zigzag example writes 0x10 0x01 and reads 0x10 0x01 back as -1. A `List<int>` at tag 3 declared packed with 1 and 2 writes 0x1A 0x02 0x01 0x02 instead of 0x18 0x01 0x18 0x02, and reading either form yields a list of 1 and 2. A plain int member with no DataFormat still writes 0x10 followed by the plain varint, exactly as before.

There are a few edge cases. A packed block that is present but zero-length simply adds nothing. If the list member is null when a block arrives, it is still created first, so it ends up as an empty list rather than null. The top-level `Deserialize` enum path and the two precompiled writers do not go through `GetFields`, so they are untouched. Callers that serialize and deserialize through the model see no API change. `WriteValue` and `ReadValue` are private, so their new parameters affect no one outside this class.

A test should pin down the exact bytes for a ZigZag Int32 and Int64, for a FixedSize Int32 (a Fixed32 header and four bytes) and for a packed `List<int>`. It should round-trip each of them, including negative values. It should decode a packed block into a list member that is not declared packed, and an unpacked stream into one that is. It should also confirm that an empty packed list produces no bytes, and that a message whose members declare no format serializes to the same bytes as before.

The cost is one extra comparison per list field and one wire-type lookup per value on write, and a wire-type check per list header on read. Every format decision on read is made once per type and stored in the cached field array.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The type model's hooks: the precompiled writers for their types, every other message written and read
-/// member by member from its [ProtoMember] fields and properties.
+/// member by member from its [ProtoMember] fields and properties, honouring each member's declared
+/// DataFormat and IsPacked.
 /// </summary>
 public sealed partial class PBMessageSerializer : TypeModel
 {
@@ -24,6 +25,11 @@
         public MemberInfo member;
         public Type type;
         public bool isList;
+        // The member's declared DataFormat and IsPacked, and the wire type of one scalar item derived
+        // from them; WireType.None for strings, bytes and nested messages, which cannot be packed.
+        public DataFormat format;
+        public bool isPacked;
+        public WireType wireType;
 
         public object Get(object obj)
         {
@@ -78,13 +84,50 @@
                 // Only List<T> counts as repeated. Any other collection type is handled as a
                 // single value.
                 bool isList = valueType.IsGenericType && valueType.GetGenericTypeDefinition() == typeof(List<>);
-                list.Add(new ProtoField { tag = attribute.Tag, member = member, isList = isList, type = isList ? valueType.GetGenericArguments()[0] : valueType });
+                Type itemType = isList ? valueType.GetGenericArguments()[0] : valueType;
+                list.Add(new ProtoField
+                {
+                    tag = attribute.Tag,
+                    member = member,
+                    isList = isList,
+                    type = itemType,
+                    format = attribute.DataFormat,
+                    isPacked = attribute.IsPacked,
+                    wireType = GetScalarWireType(itemType, attribute.DataFormat)
+                });
             }
             list.Sort((a, b) => a.tag.CompareTo(b.tag));
             return __fieldsMap[type] = list.ToArray();
         }
     }
 
+    /// <summary>
+    /// The wire type one scalar value of this type is written and read with under the member's
+    /// DataFormat: ZigZag makes Int32 and Int64 signed varints, FixedSize makes them Fixed32 and
+    /// Fixed64. Strings, bytes and nested messages give WireType.None.
+    /// </summary>
+    private static WireType GetScalarWireType(Type type, DataFormat format)
+    {
+        TypeCode code = Type.GetTypeCode(type);
+        switch (code)
+        {
+            case TypeCode.Boolean:
+                return WireType.Variant;
+            case TypeCode.Int32:
+            case TypeCode.Int64:
+                // Enums report their underlying type's code too; they always travel as plain varints.
+                if (type.IsEnum) return WireType.Variant;
+                if (format == DataFormat.ZigZag) return WireType.SignedVariant;
+                if (format == DataFormat.FixedSize) return code == TypeCode.Int32 ? WireType.Fixed32 : WireType.Fixed64;
+                return WireType.Variant;
+            case TypeCode.Single:
+                return WireType.Fixed32;
+            case TypeCode.Double:
+                return WireType.Fixed64;
+        }
+        return WireType.None;
+    }
+
     private static void WriteObject(object obj, ProtoWriter writer)
     {
         // These two types use their precompiled writers instead of reflection.
@@ -101,17 +144,32 @@
         foreach (ProtoField field in GetFields(obj.GetType()))
         {
             object value = field.Get(obj);
-            // Null members are omitted. A list writes one header per item, so an empty list writes
-            // nothing.
+            // Null members are omitted. A list writes one header per item, or one length-delimited
+            // block when it is declared packed and holds scalars, so an empty list writes nothing.
             if (value == null) continue;
-            if (!field.isList) WriteValue(field.tag, value, writer);
-            else foreach (object item in (IList)value) WriteValue(field.tag, item, writer);
+            if (!field.isList) WriteValue(field.tag, value, field.format, writer);
+            else if (field.isPacked && field.wireType != WireType.None) WritePacked(field, (IList)value, writer);
+            else foreach (object item in (IList)value) WriteValue(field.tag, item, field.format, writer);
         }
         // Extension data kept from an earlier read is written back after the known fields.
         if (obj is IExtensible extensible) ProtoWriter.AppendExtensionData(extensible, writer);
     }
 
-    private static void WriteValue(int tag, object value, ProtoWriter writer)
+    /// <summary>
+    /// Writes a packed scalar list as one length-delimited block. Inside it the writer suppresses the
+    /// per-item headers for this tag, so WriteValue only sets each item's wire type.
+    /// </summary>
+    private static void WritePacked(ProtoField field, IList list, ProtoWriter writer)
+    {
+        if (list.Count == 0) return;
+        ProtoWriter.WriteFieldHeader(field.tag, WireType.String, writer);
+        SubItemToken token = ProtoWriter.StartSubItem(list, writer);
+        ProtoWriter.SetPackedField(field.tag, writer);
+        foreach (object item in list) WriteValue(field.tag, item, field.format, writer);
+        ProtoWriter.EndSubItem(token, writer);
+    }
+
+    private static void WriteValue(int tag, object value, DataFormat format, ProtoWriter writer)
     {
         // A ProtobufMessageCommand at tag 1 goes straight to its precompiled writer, which emits
         // its own header.
@@ -120,28 +178,32 @@
             Write(command, writer);
             return;
         }
+        // The wire type carries the DataFormat: SignedVariant makes WriteInt32 and WriteInt64 zigzag
+        // encode, Fixed32 and Fixed64 make them write fixed-size values. Inside a packed block the
+        // header call only sets that wire type and writes nothing.
+        WireType wireType = GetScalarWireType(value.GetType(), format);
         switch (Type.GetTypeCode(value.GetType()))
         {
             case TypeCode.Boolean:
-                ProtoWriter.WriteFieldHeader(tag, WireType.Variant, writer);
+                ProtoWriter.WriteFieldHeader(tag, wireType, writer);
                 ProtoWriter.WriteBoolean((bool)value, writer);
                 return;
             // Int-backed enums report TypeCode.Int32 and land here. Convert.ToInt32 accepts them
             // where a direct (int) unbox of a boxed enum would throw.
             case TypeCode.Int32:
-                ProtoWriter.WriteFieldHeader(tag, WireType.Variant, writer);
+                ProtoWriter.WriteFieldHeader(tag, wireType, writer);
                 ProtoWriter.WriteInt32(Convert.ToInt32(value), writer);
                 return;
             case TypeCode.Int64:
-                ProtoWriter.WriteFieldHeader(tag, WireType.Variant, writer);
+                ProtoWriter.WriteFieldHeader(tag, wireType, writer);
                 ProtoWriter.WriteInt64((long)value, writer);
                 return;
             case TypeCode.Single:
-                ProtoWriter.WriteFieldHeader(tag, WireType.Fixed32, writer);
+                ProtoWriter.WriteFieldHeader(tag, wireType, writer);
                 ProtoWriter.WriteSingle((float)value, writer);
                 return;
             case TypeCode.Double:
-                ProtoWriter.WriteFieldHeader(tag, WireType.Fixed64, writer);
+                ProtoWriter.WriteFieldHeader(tag, wireType, writer);
                 ProtoWriter.WriteDouble((double)value, writer);
                 return;
             case TypeCode.String:
@@ -180,23 +242,33 @@
             else if (field.isList)
             {
                 var list = (IList)field.Get(obj);
-                // A null list is replaced by a new List<T> of the item type. Each header read adds
-                // exactly one item.
+                // A null list is replaced by a new List<T> of the item type. An unpacked header adds
+                // exactly one item; a length-delimited block for a scalar item type is packed and
+                // adds every value in it, whether or not the member is declared packed.
                 if (list == null) field.Set(obj, list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(field.type)));
-                list.Add(ReadValue(field.type, null, reader));
+                if (reader.WireType == WireType.String && field.wireType != WireType.None)
+                {
+                    SubItemToken token = ProtoReader.StartSubItem(reader);
+                    while (ProtoReader.HasSubValue(field.wireType, reader)) list.Add(ReadValue(field.type, null, field.wireType, reader));
+                    ProtoReader.EndSubItem(token, reader);
+                }
+                else list.Add(ReadValue(field.type, null, field.wireType, reader));
             }
             else
             {
                 // The current value is passed in so a repeated nested-message tag merges into the
                 // existing object.
-                field.Set(obj, ReadValue(field.type, field.Get(obj), reader));
+                field.Set(obj, ReadValue(field.type, field.Get(obj), field.wireType, reader));
             }
         }
         return obj;
     }
 
-    private static object ReadValue(Type type, object current, ProtoReader reader)
-    {
+    private static object ReadValue(Type type, object current, WireType wireType, ProtoReader reader)
+    {
+        // A ZigZag member arrives as a plain varint on the wire; the hint makes ReadInt32 and
+        // ReadInt64 decode it as signed. Fixed-size values carry their own wire type and need none.
+        if (wireType == WireType.SignedVariant) reader.Hint(WireType.SignedVariant);
         // Checked before the TypeCode switch, since an enum reports its underlying type's code.
         if (type.IsEnum) return Enum.ToObject(type, reader.ReadInt32());
         switch (Type.GetTypeCode(type))
